The listener tests only prove that correctly matched pairs pass RoundTrip.Check. Nothing shows that the check would fail if a Java-side counterpart drifted from its managed interface. A counterpart could declare the wrong return type, drop the get prefix, miss a member, carry an extra one, lose an argument or log under a misspelled name, and we would not know whether the harness notices. For every interface pair, I want a deliberately broken counterpart and a test that expects the round trip to be rejected. That way the positive tests mean something.

Each interface covered here, IListViewListener, ILoadMoreActionProvider, IVirtualScrollLayoutOwner, IDXItemViewProvider, IDXListItemViewProvider and IGestureInteractionListener, has exactly one fact. That fact builds a managed Implementation and a JavaSide counterpart and hands both to RoundTrip.Check. Every test is positive: it only asserts that a correct pair goes through. The header comment sets out the contract. The two classes of a pair must list the same members, one for one, with the same arguments in the same order. Each Java method also passes its declared return type to Log.

The weakness is that this contract is stated but never exercised from the failing side. If RoundTrip.Check were lenient, the six tests would still be green. For example, it might ignore the declared type, or compare only the members both sides happen to share. Such a check would also accept a counterpart that had drifted from the binding. A green run today says less than it appears to.

The fix that rests on this file's own job is to pair each managed class with a second, deliberately wrong counterpart and expect the check to refuse it. Rejection is expressed with Assert.ThrowsAny from xunit, which the file already imports. RoundTrip.Check most probably reports a mismatch by failing an xunit assertion, which raises an exception. ThrowsAny with System.Exception therefore covers both an assertion failure and any other exception the harness might use. I write System.Exception fully qualified so the file needs no new using directive.

I considered a shared generic helper that wraps the ThrowsAny call. I don't know the exact parameter types of RoundTrip.Check beyond the way it is already called. Each new fact therefore calls it in exactly the existing shape, RoundTrip.Check with the interface as type argument, a fresh managed object and a fresh counterpart. The only difference is the lambda around it.

I also considered subclassing the existing Java classes and hiding one method with new. Their methods are not virtual, though, and the harness probably finds Java methods by name through reflection. A hidden method and its base method would then both show up under the same name. Standalone classes that derive from JavaSide, written like the correct ones, avoid that ambiguity. They also keep each broken counterpart readable on its own.

Each interface gets a different kind of mismatch, so together the six cover the ways a counterpart can go wrong other than argument order. For IListViewListener, canStartDrag declares typeof(void) while the managed CanStartDrag returns bool. For ILoadMoreActionProvider, the getter is spelled itemsCount without the get prefix, the one naming rule the file's comments single out for properties. For IVirtualScrollLayoutOwner, the counterpart has no members at all, so requestLayout is missing. For IDXItemViewProvider, the counterpart has all five correct methods plus an extra getItemsCount that the interface does not have. For IDXListItemViewProvider, updateView takes only the View-like object and drops the int index. For IGestureInteractionListener, the method onSingleTapUp exists but logs itself as onSingleTap.

Argument order is the one part of the contract I leave out. A counterpart that logged p1 before p0 would only be caught if the harness passes distinct values for the two ints. I can't rely on that, and a negative test that might pass by accident is worse than none.

Take the first example. The managed Listener.CanStartDrag, called with some int p0, logs CanStartDrag with that p0 and expects a bool back. The correct JavaListener logs canStartDrag with typeof(bool) and the same p0, and the check accepts the pair. The new counterpart logs canStartDrag with typeof(void) and the same p0. A check that honours the declared type must reject that pair, and the new fact expects it to. Under the present tests, no pair like this is ever built, so a check that ignored the declared type would go unnoticed.

The second example is LoadMoreProvider. Its ItemsCount property logs ItemsCount. The correct counterpart answers with getItemsCount and typeof(int). The broken one offers itemsCount and logs itemsCount, while canLoadMore and startLoadMore stay right. The check probably maps the property to the Java getter name, finds no getItemsCount, and fails. The new fact asserts exactly that.

The missing-argument and empty-class cases probe whether the check goes through the Java members from the interface side. The extra-member case probes the opposite direction. With both, the phrase "one for one" in the header is tested both ways. The wrong-logged-name case probes whether the harness compares what is logged, not just what methods exist.

Every broken counterpart copies its correct twin except for the single deliberate fault. A failure can then only come from the intended difference, not from some second difference added by accident. Each class carries a summary that names its fault. The classes sit right after the counterpart they mirror.

The existing positive facts stay as they are, and no check is loosened. The six new facts go after the positive ones, under a summary saying they expect rejection. They follow the same fresh-objects-per-test rule the file already states. The header comment gains a sentence saying each pair also has a faulty counterpart that the check must reject, so the file's description stays true.

One risk remains. If RoundTrip.Check does not actually detect one of these faults, the matching new fact fails. That is the intended effect. The failure would expose a gap in the harness that the positive tests alone can never show. The fix would then belong in the harness, not in weakening these expectations.

@@ -4,7 +4,9 @@
  * passes its own name and arguments to Log from Implementation, and every counterpart method
  * passes its Java name, its declared return type and its arguments to Log from JavaSide. The two
  * classes of a pair must list the same members, one for one, with the same arguments in the same
- * order.
+ * order. Each pair also has a deliberately faulty Java-side counterpart that breaks exactly one of
+ * these rules, and RoundTrip.Check is expected to reject it, so that the passing pairs prove the
+ * check really compares both sides.
  */
 using Android.Views;
 using DevExpress.Android.CollectionView;
@@ -53,6 +55,22 @@
 	public object? pullToRefresh () => Log (typeof (void), "pullToRefresh");
 }
 
+/// <summary>
+/// Same members as JavaListener, except that canStartDrag declares void where the managed
+/// CanStartDrag returns bool.
+/// </summary>
+class JavaListenerWithWrongReturnType : JavaSide
+{
+	public object? canDrop (int p0, int p1) => Log (typeof (bool), "canDrop", p0, p1);
+	public object? canLoadMore () => Log (typeof (bool), "canLoadMore");
+	public object? canPullToRefresh () => Log (typeof (bool), "canPullToRefresh");
+	public object? canStartDrag (int p0) => Log (typeof (void), "canStartDrag", p0);
+	public object? drop (int p0, int p1) => Log (typeof (void), "drop", p0, p1);
+	public object? itemTap (int p0) => Log (typeof (void), "itemTap", p0);
+	public object? loadMore () => Log (typeof (void), "loadMore");
+	public object? pullToRefresh () => Log (typeof (void), "pullToRefresh");
+}
+
 class LoadMoreProvider : Implementation, ILoadMoreActionProvider
 {
 	/// <summary>
@@ -75,6 +93,16 @@
 	public object? startLoadMore () => Log (typeof (void), "startLoadMore");
 }
 
+/// <summary>
+/// Spells the ItemsCount getter without the get prefix, so no getItemsCount is offered.
+/// </summary>
+class JavaLoadMoreProviderWithoutGetPrefix : JavaSide
+{
+	public object? itemsCount () => Log (typeof (int), "itemsCount");
+	public object? canLoadMore () => Log (typeof (bool), "canLoadMore");
+	public object? startLoadMore () => Log (typeof (void), "startLoadMore");
+}
+
 class LayoutOwner : Implementation, IVirtualScrollLayoutOwner
 {
 	public void RequestLayout () => Log<object> (nameof (RequestLayout));
@@ -83,6 +111,13 @@
 class JavaLayoutOwner : JavaSide
 {
 	public object? requestLayout () => Log (typeof (void), "requestLayout");
+}
+
+/// <summary>
+/// Lists no members at all, so requestLayout has no counterpart.
+/// </summary>
+class JavaLayoutOwnerWithoutMembers : JavaSide
+{
 }
 
 class ItemViewProvider : Implementation, IDXItemViewProvider
@@ -100,6 +135,19 @@
 	/// <summary>
 	/// The declared return type here is the Android View type rather than a primitive.
 	/// </summary>
+	public object? getView () => Log (typeof (View), "getView");
+	public object? getViewType () => Log (typeof (int), "getViewType");
+	public object? recycleView () => Log (typeof (void), "recycleView");
+	public object? updateView () => Log (typeof (void), "updateView");
+}
+
+/// <summary>
+/// Has every member of JavaItemViewProvider plus getItemsCount, which the interface does not have.
+/// </summary>
+class JavaItemViewProviderWithExtraMember : JavaSide
+{
+	public object? getItemCount () => Log (typeof (int), "getItemCount");
+	public object? getItemsCount () => Log (typeof (int), "getItemsCount");
 	public object? getView () => Log (typeof (View), "getView");
 	public object? getViewType () => Log (typeof (int), "getViewType");
 	public object? recycleView () => Log (typeof (void), "recycleView");
@@ -129,6 +177,19 @@
 	public object? updateView (object p0, int p1) => Log (typeof (void), "updateView", p0, p1);
 }
 
+/// <summary>
+/// updateView drops the int argument that the managed UpdateView takes after the view.
+/// </summary>
+class JavaListItemViewProviderWithMissingArgument : JavaSide
+{
+	public object? getItemCount () => Log (typeof (int), "getItemCount");
+	public object? checkView (object p0, int p1) => Log (typeof (bool), "checkView", p0, p1);
+	public object? getViewByIndex (int index) => Log (typeof (View), "getViewByIndex", index);
+	public object? getViewTypeByIndex (int index) => Log (typeof (int), "getViewTypeByIndex", index);
+	public object? recycleView (object p0, int p1, int p2) => Log (typeof (void), "recycleView", p0, p1, p2);
+	public object? updateView (object p0) => Log (typeof (void), "updateView", p0);
+}
+
 class GestureListener : Implementation, IGestureInteractionListener
 {
 	public void Down (MotionEvent e) => Log<object> (nameof (Down), e);
@@ -150,6 +211,18 @@
 	public object? up (object e) => Log (typeof (bool), "up", e);
 }
 
+/// <summary>
+/// onSingleTapUp exists but logs itself under the name onSingleTap.
+/// </summary>
+class JavaGestureListenerWithWrongLoggedName : JavaSide
+{
+	public object? down (object e) => Log (typeof (void), "down", e);
+	public object? move (object e) => Log (typeof (bool), "move", e);
+	public object? onLongPress (object e) => Log (typeof (void), "onLongPress", e);
+	public object? onSingleTapUp (object e) => Log (typeof (bool), "onSingleTap", e);
+	public object? up (object e) => Log (typeof (bool), "up", e);
+}
+
 public class ListenerTests
 {
 	/// <summary>
@@ -172,4 +245,25 @@
 
 	[Fact]
 	public void GestureListenerCrossesBothWays () => RoundTrip.Check<IGestureInteractionListener> (new GestureListener (), new JavaGestureListener ());
-}
+
+	/// <summary>
+	/// Each faulty counterpart breaks one rule of the pairing, and the check must refuse it.
+	/// </summary>
+	[Fact]
+	public void ListViewListenerRejectsWrongReturnType () => Assert.ThrowsAny<System.Exception> (() => RoundTrip.Check<IListViewListener> (new Listener (), new JavaListenerWithWrongReturnType ()));
+
+	[Fact]
+	public void LoadMoreProviderRejectsMissingGetPrefix () => Assert.ThrowsAny<System.Exception> (() => RoundTrip.Check<ILoadMoreActionProvider> (new LoadMoreProvider (), new JavaLoadMoreProviderWithoutGetPrefix ()));
+
+	[Fact]
+	public void LayoutOwnerRejectsMissingMember () => Assert.ThrowsAny<System.Exception> (() => RoundTrip.Check<IVirtualScrollLayoutOwner> (new LayoutOwner (), new JavaLayoutOwnerWithoutMembers ()));
+
+	[Fact]
+	public void ItemViewProviderRejectsExtraMember () => Assert.ThrowsAny<System.Exception> (() => RoundTrip.Check<IDXItemViewProvider> (new ItemViewProvider (), new JavaItemViewProviderWithExtraMember ()));
+
+	[Fact]
+	public void ListItemViewProviderRejectsMissingArgument () => Assert.ThrowsAny<System.Exception> (() => RoundTrip.Check<IDXListItemViewProvider> (new ListItemViewProvider (), new JavaListItemViewProviderWithMissingArgument ()));
+
+	[Fact]
+	public void GestureListenerRejectsWrongLoggedName () => Assert.ThrowsAny<System.Exception> (() => RoundTrip.Check<IGestureInteractionListener> (new GestureListener (), new JavaGestureListenerWithWrongLoggedName ()));
+}
